After a presence check on the NFC tag fails, only that one port status read throws. For the next 5 seconds, further reads return normally, as if the tag were still there. Configuration and crypto key transfers also say a lot about whether the tag is there, yet the check ignores them.

Port status reads should keep failing with the same "Tag removed" IOException until the tag is known to be back. A completed transfer should count as proof of presence and restart the 5 second wait. A failed one should make the next port status read check at once. Links whose reader never had a tag must behave as they do today.

The presence check is driven by a single value, `_nextConnectionCheckAt`. When the current time is past it, the deadline moves 5 seconds ahead, and then `ReadCardID` runs if the reader says it is connected. Any exception becomes an `IOException` with the text "Tag removed". When the deadline has not passed, the method does nothing at all. The result of the last check is never stored, so a caller cannot tell "checked recently and fine" from "checked recently and gone".

An example makes the gap concrete. Suppose a probe fails at second 0 and the caller reads port status again at second 1. The deadline is second 5, so `DateTime.UtcNow > _nextConnectionCheckAt` is false, no exception is raised and the caller gets its block of zeros as though the tag were present. That goes on until a read after second 5 probes again. With the outcome remembered, the read at second 1 throws "Tag removed" as well, and so does every later one until something shows the tag is back.

Transfers are the second half of the problem. `ReadConfiguration`, `WriteConfiguration` and `WriteCryptoKey` all talk to the same reader, yet none of them touches the deadline. Say a probe succeeds at second 0 and a configuration write fails at second 1 because the tag was lifted. Today a port status read at second 2 still returns quietly, because the next probe is due only after second 5. I want that read to probe straight away. In the other direction, a configuration read that completes at second 3 is good evidence of a tag, so the next probe can wait until after second 8.

I keep the memory as a plain boolean, `_tagRemoved`, and not as the stored exception. The first failure still carries the reader's exception as its inner exception, which is where the cause is useful. Repeats have the same type and message but no inner exception, because no new probe has taken place. The simpler alternative is to leave the deadline alone on failure so that every later read probes again, but that drops the throttle exactly when the reader is struggling, and a slow failing probe would then hit every poll.

All three transfers go through one small helper taking an `Action`, so the bookkeeping lives in one place. On success it clears the flag and restarts the interval. On failure it sets the deadline to `DateTime.MinValue` and rethrows with a bare `throw`, so callers get the same exception types as before. I choose `MinValue` over the current time because the comparison is strict, and a read arriving on the same clock tick would otherwise skip the probe. A failed transfer does not set `_tagRemoved` itself: a transfer can fail for reasons other than removal, so the probe should decide.

The case where the reader reports no connection needs care. Today it means no probe and no exception, and callers rely on that: a 512-byte port status read on such a link is expected to return 512 zeros. The flag starts out false, so that result holds. What differs is a link whose last probe failed and whose reader then reports no connection. The deadline may pass, but nothing has shown that the tag returned, so the read keeps throwing.

Some failures inside the helper have nothing to do with the tag. A crypto key shorter than 40 bytes still throws from `AsSpan(0, 40)`, and a configuration larger than the requested length still throws from `CopyTo`. Both now also bring the next probe forward. The worst outcome is one extra `ReadCardID` on the next port status read, which I accept over sorting exceptions by type. The comment claiming at most one probe every 5 seconds stops being strictly true, so it has to mention this.

There is one cost. A tag put back right after a failed probe is still reported as removed until the next probe or the next completed transfer, which can be up to 5 seconds of polls. I think that is right, since a false "removed" for a moment is easier to handle than a false "present". The connection manager that creates this link probably reacts to the first `IOException` anyway, but how it treats repeated ones still has to be checked.

Tests should pin that a second port status read inside the 5 seconds after a failed probe throws `IOException`, that a completed transfer ends this, and that a failed transfer makes the next read probe early. They should also keep the zero-filled result for a reader without a tag. Simulating the first three probably needs a reader whose connection state and card ID call can be controlled.

@@ -2,7 +2,8 @@
  * Maps address-based link reads and writes onto an NFC tag, where only a few addresses do
  * anything. Reading the configuration area loads it from the tag, reading port status checks the
  * tag is still present, and writing configuration or crypto keys stores them on the tag. Every
- * other read returns zeros and every other write is ignored.
+ * other read returns zeros and every other write is ignored. Once a presence check has failed, port
+ * status reads keep failing until the tag answers a later check or a transfer completes.
  */
 using System;
 using System.IO;
@@ -14,8 +15,13 @@
 {
     public class NfcDeviceLink : IDeviceLink
     {
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(5.0);
+
         private readonly SmartCardReader _reader;
         private DateTime _nextConnectionCheckAt = DateTime.UtcNow;
+
+        // Set when a probe fails; cleared once the tag answers a probe or completes a transfer.
+        private bool _tagRemoved;
 
         public NfcDeviceLink(SmartCardReader reader)
         {
@@ -26,9 +32,12 @@
         {
             if (startAddress == (int)MemoryMap.SystemConfigurationStart)
             {
-                var config = NfcHubConnection.ReadConfiguration(_reader, new Progress<ProgressReport>(), CancellationToken.None);
                 var data = new byte[length];
-                config.CopyTo(data, 0);
+                RunTagTransfer(() =>
+                {
+                    var config = NfcHubConnection.ReadConfiguration(_reader, new Progress<ProgressReport>(), CancellationToken.None);
+                    config.CopyTo(data, 0);
+                });
                 return data;
             }
 
@@ -42,27 +51,56 @@
             return new byte[length];
         }
 
+        // Runs a transfer with the tag and feeds its outcome into the presence check. Exceptions
+        // reach the caller unchanged.
+        private void RunTagTransfer(Action transfer)
+        {
+            try
+            {
+                transfer();
+            }
+            catch
+            {
+                // The tag may be gone, so the next port status read probes without waiting.
+                _nextConnectionCheckAt = DateTime.MinValue;
+                throw;
+            }
+
+            // A completed transfer is as good as a successful probe.
+            _tagRemoved = false;
+            _nextConnectionCheckAt = DateTime.UtcNow + ConnectionCheckInterval;
+        }
+
         private void ThrowIfCardDisconnected()
         {
             if (DateTime.UtcNow > _nextConnectionCheckAt)
             {
-                // The card is probed at most once every 5 seconds; the deadline moves before the
-                // probe, so after a failure the next probe also waits 5 seconds.
-                _nextConnectionCheckAt = DateTime.UtcNow.AddSeconds(5.0);
+                // The card is probed at most once every 5 seconds, unless a failed transfer brings
+                // the probe forward; the deadline moves before the probe, so after a failure the
+                // next probe also waits 5 seconds.
+                _nextConnectionCheckAt = DateTime.UtcNow + ConnectionCheckInterval;
                 try
                 {
-                    // If the reader reports no connection, no probe is made and no exception is
-                    // raised.
+                    // If the reader reports no connection, no probe is made and the last known
+                    // state stands.
                     if (_reader.IsConnected)
                     {
                         _reader.ReadCardID();
+                        _tagRemoved = false;
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any failure reading the card ID surfaces as IOException.
+                    _tagRemoved = true;
                     throw new IOException("Tag removed", ex);
                 }
+            }
+
+            if (_tagRemoved)
+            {
+                // No new probe has succeeded since the failure, so there is no fresh cause to attach.
+                throw new IOException("Tag removed");
             }
         }
 
@@ -70,12 +108,12 @@
         {
             if (startAddress == (int)MemoryMap.SystemConfigurationStart)
             {
-                NfcHubConnection.WriteConfiguration(_reader, data, new Progress<ProgressReport>(), CancellationToken.None);
+                RunTagTransfer(() => NfcHubConnection.WriteConfiguration(_reader, data, new Progress<ProgressReport>(), CancellationToken.None));
             }
             else if (startAddress == (int)MemoryMap.CryptoKeys)
             {
                 // Only the first 40 bytes are written; data shorter than 40 bytes throws.
-                NfcHubConnection.WriteCryptoKey(_reader, data.AsSpan(0, 40), new Progress<ProgressReport>(), CancellationToken.None);
+                RunTagTransfer(() => NfcHubConnection.WriteCryptoKey(_reader, data.AsSpan(0, 40), new Progress<ProgressReport>(), CancellationToken.None));
             }
         }
 
